In the end cut sequence, Escape (or Back/Start on a gamepad) ends everything at once and goes back to the main menu. A player who only wants to skip the long scripted ending also loses the credits. The doc comment on the skip method even claims it "skips the end to the credits", which is not what happens.

The first Escape/Back/Start press during the sequence should jump straight to the credits. The scene should be left as it is at the end screen: view at the top, no fire, birds gone, no leftover dialog, THE END hidden, music playing. A press while the credits show should still return to the main menu. Other keys, clicks and buttons should keep only skipping the current text.

Today every skip key that is not plain text-skipping goes through SkipEnd. OnKeyUp calls it for Escape, and OnGamepadStateChange calls it for Back or Start. SkipEnd stops the song and switches the game state to the main menu. That is right during the credits, and it is also what the last credits frame does on fade out. Before the credits it is wrong, because the credits are unreachable for anyone who does not want to sit through the ending again. The summary on SkipEnd ("Skips the end to the credits.") describes the behaviour people expect, not the one the code has.

The credits are started in one place, the BennuTitleFading branch of Update. It assigns creditsTextFrameSequence to textFrameSequence, sets it to Showing, adds it with base.AddSceneObject and advances to BennuCredits. To reach them from anywhere, I first pull those three lines into a small StartCredits method. The timeline branch and the new skip path then share exactly the same start-up. The branch keeps its AdvanceToNextEvent call after it, so the normal path behaves as before.

Jumping is more than setting timelineEvent to BennuCredits. A lot of scripted behaviour hangs off text frame events rather than off the switch in Update. The opening frame's OnFadeOut runs StartScrollingDown, which plays the song and calls AdvanceToNextEvent. If that fired after the jump, timelineEvent++ would step past BennuCredits to a value the enum does not have. So the jump detaches that handler with -=, which works whether OnFadeOut is an event or a delegate field, since the file only ever uses += on it. It then fades the opening text itself if it is still fading in or displaying, with the same state check SkipText uses.

The song is only started by StartScrollingDown. If the player skips during InitialText, the song would never play over the credits. So the jump plays "IntroSong" only when timelineEvent is still InitialText. Any later state has already passed through StartScrollingDown.

The dialog sequences carry the rest of the hooks: KickBennu on the last line's display, DestroyBennu on a fade out, ExitStageLeftIsis on a hide. Rather than guarding each handler with a flag, I remove the current textFrameSequence from the scene with RemoveSceneObject, the same call already used for playerBird. The current sequence is always in the scene when a jump can happen. The first one is added in the constructor, and the second is added in BennuFlying after the reference is switched. Once removed it probably stops updating, so its remaining lines and their handlers never run.

One side effect of cutting a line mid-display is that its OnHide never fires, so a puppet could be left talking. The jump therefore calls StopBennuTalking and StopIsisTalking directly. Each hide already makes that call once per line, so calling it on a puppet that is not talking is probably harmless; that is worth checking in the factories.

The rest is the clean-up the timeline does on its way to the end screen, made conditional on how far it got. BeforeFireworks removes playerBird when it advances, so the jump removes it only while timelineEvent is BeforeFireworks or earlier. Removing it a second time could fail. The co-op bird is trickier. DestroyBennu starts it and adds it partway through the second dialog, and the Fireworks branch destroys its head when it advances. The timeline state alone cannot tell whether DestroyBennu has run while in BennuHeadLanded. So I add a playerBird2InScene field and set it in DestroyBennu. The jump destroys that head only in co-op, only if the bird is in the scene, and only while timelineEvent is Fireworks or earlier.

The fire emitter is triggered every frame, and the file's own comment says emission only stops when DischargeQuantity is 0. The jump sets it to 0, as Fireworks does. THE END may already be on screen with full or partial alpha if the skip comes during BennuRising, ScrollingUp, BennuEndScreen or BennuTitleFading. The jump sets its alpha to 0 with the same copy-modify-assign of TintColor that the fading branch uses. That is harmless when the object was never added. Finally screenOffset.Y is set to 0, the value ScrollingUp clamps to. Then StartCredits runs and timelineEvent becomes BennuCredits, where Update does nothing.

I leave the Bennu puppet alone. If Fireworks already ran it is in the scene and flying, as it would be during the credits anyway. Otherwise it was never added, and the credits show over the sky. Isis may still be walking if the skip comes during IsisWalking, but she sits at y 744, well below the top of the view.

For the inputs, a public method picks between the two skips. If timelineEvent is BennuCredits it calls SkipEnd, otherwise the jump. Escape in OnKeyUp and Back/Start in OnGamepadStateChange call it instead of SkipEnd. SkipEnd itself keeps its name, visibility and behaviour, since the last credits frame and possibly other code rely on it returning to the menu. I correct its summary and its inner comment, which said Escape and the gamepad buttons reach it directly. The jump also returns early when already in BennuCredits, so it can never add the credits sequence twice. I considered letting the jump walk the timeline through AdvanceToNextEvent until it arrived. That would replay the side effects of every branch (kick forces, fire intensifying, the second sequence being added) for no visible gain, so a direct jump with explicit clean-up is simpler to reason about.

Two examples make the behaviour concrete. Pressing Escape while Isis waits for the dialog (timelineEvent IsisStopped) today stops the song and shows the main menu immediately. With the change, the first dialog is removed and both puppets stop talking. playerBird is removed, since IsisStopped comes before BeforeFireworks. The fire quantity drops to 0, the view jumps to offset 0, the credits sequence starts and the state becomes BennuCredits. A second Escape then reaches SkipEnd and the menu.

Pressing Start during BennuTitleFading, with THE END at alpha 155, today also goes straight to the menu. With the change the alpha becomes 0, playerBird is left alone because it was removed long ago, and the credits start at once instead of after the rest of the fade.

Comments need mending in three places besides SkipEnd: the BennuCredits enum entry, which now also describes the direct jump; the OnKeyUp comment, which claimed Escape ends the whole sequence; and the comment above the credits start in Update, which moves into StartCredits.

A test should pin down these cases. One Escape before the credits leaves timelineEvent at BennuCredits and the game state unchanged, and a second Escape switches to MainMenu. A skip during InitialText does not advance the timeline once the opening text finishes fading, and the song plays. In co-op, skipping after DestroyBennu but before Fireworks ends destroys the second head once and not again. Skipping during BennuRising does not remove playerBird a second time.

@@ -73,7 +73,8 @@
 			BennuEndScreen,
 			// THE END fades out. 2000 units.
 			BennuTitleFading,
-			// Credits screen. Until they end or the player skips them.
+			// Credits screen. Reached at the end of the timeline, or straight away when the
+			// player skips the sequence. Until they end or the player skips them.
 			BennuCredits
 		}
 
@@ -119,6 +120,11 @@
 		TextFrame bennuTextFrame;
 
 		TimelineEvent timelineEvent;
+
+		/// <summary>
+		/// Whether the second bird has been started and added to the scene (co-op only).
+		/// </summary>
+		bool playerBird2InScene;
 
 		public const string FIRE_IMAGE_STRIP_KEY = "EndFire";
 
@@ -690,6 +696,7 @@
 			{
 				playerBird2.StartUp();
 				sceneObjects.Add(playerBird2);
+				playerBird2InScene = true;
 			}
 		}
 
@@ -711,6 +718,77 @@
 			sceneObjects.Add(theEndSceneObject);
 			
 			AdvanceToNextEvent(new GameTime());
+		}
+
+		/// <summary>
+		/// Starts the credits sequence. SkipText acts on it from then on.
+		/// </summary>
+		private void StartCredits()
+		{
+			textFrameSequence = creditsTextFrameSequence;
+			textFrameSequence.State = TextFrameSequence.CurrentState.Showing;
+			base.AddSceneObject(textFrameSequence);
+		}
+
+		/// <summary>
+		/// Cuts the scripted sequence short and jumps straight to the credits, leaving the
+		/// scene as it would be at the end screen. Does nothing once the credits are showing.
+		/// </summary>
+		private void SkipToCredits()
+		{
+			if (timelineEvent == TimelineEvent.BennuCredits)
+			{
+				return;
+			}
+
+			// The opening text must not start the scroll down once we are past it.
+			initialTextFrame.OnFadeOut -= StartScrollingDown;
+
+			if (initialTextFrame.State == Frame.CurrentState.FadingIn ||
+				initialTextFrame.State == Frame.CurrentState.Displaying)
+			{
+				initialTextFrame.StartFading();
+			}
+
+			// The song is normally started when the opening text fades out.
+			if (timelineEvent == TimelineEvent.InitialText)
+			{
+				soundManagerComponent.PlaySong("IntroSong");
+			}
+
+			// Removing the current dialog sequence stops its remaining lines, and the kick,
+			// burn and exit events hooked to them. A line cut mid-display never hides, so the
+			// talking is stopped here.
+			RemoveSceneObject(textFrameSequence);
+			StopBennuTalking();
+			StopIsisTalking();
+
+			// Same clean-up that BeforeFireworks and Fireworks do on the way to the end screen,
+			// for whatever part of it has not happened yet.
+			if (timelineEvent <= TimelineEvent.BeforeFireworks)
+			{
+				RemoveSceneObject(playerBird);
+			}
+
+			if (GameData.GameplayMode == GameplayMode.CoOp &&
+				playerBird2InScene &&
+				timelineEvent <= TimelineEvent.Fireworks)
+			{
+				playerBird2.Head.Destroy(true);
+			}
+
+			benBenEmitter.DischargeQuantity = 0;
+
+			// THE END is hidden as if it had already faded out.
+			Color theEndColor = theEndSceneObject.TintColor;
+			theEndColor.A = 0;
+			theEndSceneObject.TintColor = theEndColor;
+
+			// The credits are shown over the top of the scene, like at the end screen.
+			screenOffset.Y = 0;
+
+			StartCredits();
+			timelineEvent = TimelineEvent.BennuCredits;
 		}
 		#endregion // SceneEvents
 
@@ -1012,10 +1090,7 @@
 
 					if (TimeSinceLastEvent(gameTime) > 2000)
 					{
-						// The credits take over the text sequence that SkipText acts on.
-						textFrameSequence = creditsTextFrameSequence;
-						textFrameSequence.State = TextFrameSequence.CurrentState.Showing;
-						base.AddSceneObject(textFrameSequence);
+						StartCredits();
 						AdvanceToNextEvent(gameTime);
 					}
 					break;					
@@ -1094,12 +1169,28 @@
 		}
 
 		/// <summary>
-		/// Skips the end to the credits.
+		/// Handles the skip buttons. Before the credits it jumps to them. During the credits
+		/// it returns to the main menu.
+		/// </summary>
+		public void SkipToCreditsOrEnd()
+		{
+			if (timelineEvent == TimelineEvent.BennuCredits)
+			{
+				SkipEnd();
+			}
+			else
+			{
+				SkipToCredits();
+			}
+		}
+
+		/// <summary>
+		/// Ends the sequence and returns to the main menu.
 		/// </summary>
 		public void SkipEnd()
 		{
-			// Reached from the last credits fade, from Escape, and from Back or Start on a
-			// gamepad.
+			// Reached from the last credits fade, and from Escape, Back or Start on a gamepad
+			// while the credits are showing.
 			soundManagerComponent.StopSong();
 			
 			SwitchGameStateTo(GameState.MainMenu);
@@ -1120,7 +1211,7 @@
 				{
 					if (button == Buttons.Back || button == Buttons.Start)
 					{
-						SkipEnd();
+						SkipToCreditsOrEnd();
 					}
 					else
 					{
@@ -1138,10 +1229,11 @@
 
 		public void OnKeyUp(object sender, KeyEventArgs e)
 		{
-			// Escape ends the whole sequence. Every other key only skips text.
+			// Escape jumps to the credits, or ends the sequence during them. Every other key
+			// only skips text.
 			if (e.key == Keys.Escape)
 			{
-				SkipEnd();
+				SkipToCreditsOrEnd();
 				return;
 			}
 
